A GU-46 / GU-46a statement carries the code and the name of its branch, cargo owner, payer, new payer and station only as separate texts. Whoever shows one of these parties has to join the pair itself, and a plain join leaves stray spaces when the code or the name is absent. The statement should offer each of the five as one ready display text: code, the gap the GU-46 viewer already uses for the branch, then name; just the part that is present when the other is blank; empty when both are. Existing values must stay as they are.

The statement record holds its parties as pairs of plain strings. BranchCode stands next to BranchName, StationCode next to StationName, and the payer and the new payer follow the same pattern. Each is an auto-property with nothing behind it, so the record knows both halves but never offers them as the single text a person reads on a form or in a list.

The cost falls on the readers. The GU-46 viewer builds the branch text itself with the format "{0}   {1}", replacing null with an empty string on both sides. The GU-46a viewer composes its cargo owner line with another format of its own, starting from the code in brackets. Every further place that wants a party in one line has to pick a format again and decide again what to do about a missing half.

The missing half is where a plain join goes wrong. With BranchCode "12" and BranchName "Lviv" the viewer's format gives "12   Lviv", which is fine. With BranchCode null and the same name it gives three spaces followed by "Lviv", and with both null it gives three bare spaces. Those look empty on screen, yet string.IsNullOrEmpty says they are not, so a caller who wants to hide an unfilled line is misled.

I want the record to answer this once. It gets five read-only properties, BranchCaption, CargoOwnerCaption, NewPayerCaption, PayerCaption and StationCaption, each placed beside the name it uses. All of them go through one private helper, JoinCodeAndName, so the rule for blanks cannot drift between parties. For the inputs above, BranchCaption gives "12   Lviv", then "Lviv", then an empty string.

The gap between the halves is a choice I have to make deliberately. A single space would look neater in a narrow column, but the GU-46 viewer already puts three spaces between the branch code and name. If I keep those three in CaptionSeparator, that viewer can later read BranchCaption and show the same text whenever both halves are filled without outer spaces. Only the incomplete cases and those with outer spaces would look different, and there the difference is the improvement. I keep the constant private, because callers need the finished text and not the ingredient.

The captions are computed on reading and not stored. The GU-46 converter assigns BranchName and CargoOwnerName on a document object as it goes along, so a text built in a constructor or in one of the setters would depend on the order of those assignments. A getter that looks at both values each time is right whatever the order, and also after a later correction of either half. The work is two trims and one concatenation, which is too little to justify caching.

I choose properties over methods because this type is also the item type of the GU-46 view, and a view most likely binds to properties. Having no setter is intentional: splitting a typed caption back into code and name would be guesswork. A control that binds both ways by default would need a one-way binding, which is the usual treatment for a computed value.

The helper treats null, an empty string and a string of nothing but spaces alike, because none of them gives the reader anything. It trims each half before testing it, so a code "12 " with the name "Lviv" yields "12   Lviv" and not four spaces. Spaces inside a name are left alone. The result is never null, so a caller can pass it straight to a text control or test its length without a guard of its own.

For the new payer the empty result has a use of its own. When neither NewPayerCode nor NewPayerName is filled, NewPayerCaption is empty, and a form can take that as the sign to leave the line out. I do not go further and offer one text that prefers the new payer over the old one. That would build a business rule into the record which these properties only hint at, so I keep the two payers separate and let the form decide.

For the cargo owner I use CargoOwnerCode and not CargoOwnerEdrpou. The GU-46 viewer starts from the latter and looks at the business unit number as well, while the GU-46a viewer starts from CargoOwnerCode. The code is the closest match to how the other four parties are described, and falling back silently from one identifier to the other would leave a reader unsure which number is on screen. A viewer that needs the longer form can go on building it from the separate values, which do not change.

No existing property changes its name, type or value, so the converters, the storage and the viewers keep working as they do. Two things still have to be checked. One is whether anything serialises this type by walking over its public properties: a serialiser that writes get-only properties would then emit five extra texts. The storage seems to write named values one at a time, so it is probably not affected. The other is that ArmConsignmentDocument has no members with these caption names already. The class summary gets a sentence about the captions, so that the next reader finds them before writing another format string.

A test should fix the rule for each of the five properties, since a getter wired to the wrong pair is the likeliest slip. Giving every code and name a distinct value and comparing all five captions catches that at once. One party is then enough for the blank cases: code only, name only, neither, spaces only, and outer spaces around both. A last case should set the name after the caption has been read once and expect the second reading to include it, which pins down that nothing is remembered between readings.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A GU-46 / GU-46a statement as its register lists it. The statement viewers take it as the document of a
     /// BaseDocumentController, so it is an ArmConsignmentDocument; its own OID and State (a code of GU46StatusList) hide the note's.
+    /// The ...Caption properties give the code and the name of a party as one text for display; they are computed on reading.
     /// </summary>
     public class GU46BriefInfo : ArmConsignmentDocument
     {
@@ -44,6 +45,14 @@
 
         public string BranchName { get; set; }
 
+        /// <summary>
+        /// Code and name of the branch as one text; a blank part is left out.
+        /// </summary>
+        public string BranchCaption
+        {
+            get { return JoinCodeAndName(BranchCode, BranchName); }
+        }
+
         public string CargoOwnerBusinessUnitNum { get; set; }
 
         public string CargoOwnerCode { get; set; }
@@ -51,6 +60,14 @@
         public string CargoOwnerEdrpou { get; set; }
 
         public string CargoOwnerName { get; set; }
+
+        /// <summary>
+        /// Code and name of the cargo owner as one text; a blank part is left out.
+        /// </summary>
+        public string CargoOwnerCaption
+        {
+            get { return JoinCodeAndName(CargoOwnerCode, CargoOwnerName); }
+        }
 
         public int CountAddTables3 { get; set; }
 
@@ -82,9 +99,25 @@
 
         public string NewPayerName { get; set; }
 
+        /// <summary>
+        /// Code and name of the new payer as one text; empty while no new payer is given.
+        /// </summary>
+        public string NewPayerCaption
+        {
+            get { return JoinCodeAndName(NewPayerCode, NewPayerName); }
+        }
+
         public string PayerCode { get; set; }
 
         public string PayerName { get; set; }
+
+        /// <summary>
+        /// Code and name of the payer as one text; a blank part is left out.
+        /// </summary>
+        public string PayerCaption
+        {
+            get { return JoinCodeAndName(PayerCode, PayerName); }
+        }
 
         public List<GU46aWagonsInfo> PickUpServicesTableGU46aWagon { get; set; }
 
@@ -102,6 +135,14 @@
 
         public string StationName { get; set; }
 
+        /// <summary>
+        /// Code and name of the station as one text; a blank part is left out.
+        /// </summary>
+        public string StationCaption
+        {
+            get { return JoinCodeAndName(StationCode, StationName); }
+        }
+
         public List<GU46aWagonsInfo> SubmissionServicesTableGU46aWagon { get; set; }
 
         public string Total { get; set; }
@@ -113,5 +154,32 @@
         public string Type { get; set; }
 
         public List<GU46WagonsInfo> Wagons { get; set; }
+
+        /// <summary>
+        /// Gap between the code and the name in a caption, the same as the GU-46 viewer puts for the branch.
+        /// </summary>
+        private const string CaptionSeparator = "   ";
+
+        /// <summary>
+        /// Joins a code and a name for display. Outer spaces are dropped; with one part blank
+        /// the other stands alone, with both blank the result is an empty string, never null.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            string codePart = (code ?? string.Empty).Trim();
+            string namePart = (name ?? string.Empty).Trim();
+
+            if (codePart.Length == 0)
+            {
+                return namePart;
+            }
+
+            if (namePart.Length == 0)
+            {
+                return codePart;
+            }
+
+            return codePart + CaptionSeparator + namePart;
+        }
     }
 }
